CasarTudo loses outlines it could place. For each outline in M it settles on the single best-scoring outline in R before the common scale is known. If that winner turns out to have the wrong scale, the outline is dropped, even when another R outline of nearly the same shape fits at the right scale. Drawings that repeat a shape in several sizes, such as circles or rectangles, end up with gaps.

Such outlines should get their best acceptable match at the common scale, under the present limits. Every pair returned today must still come back, first and in the same order, with any extra pairs after them.

CasarTudo makes two decisions in an order that works against itself. Inside the loop over M it registers up to twelve R outlines and keeps only the one with the lowest Nota, in melhor. Only after that loop does it work out comp, the scale most of the good matches agree on, and test each winner against it. By then every other registration has been thrown away, so a winner that fails on scale takes its M outline down with it.

The failure is most likely where shape says least. The screening compares outlines with position and size removed, and E is the ICP distance divided by M.S, so two circles of different radius are practically the same candidate to both measures. Nota adds only penalties for mirroring and for anisotropy above 1.25, and neither of those tells a large circle from a small one. Which of them wins is then a matter of rounding or of the order in which they are tried.

Take an M drawn at 0.8 of R, where the other outlines put comp at 0.8. R holds a circle of radius 20 and one of radius 10, and M holds a circle of radius 8. Both registrations score close to zero, one with Esc near 0.4 and the other near 0.8. If the larger circle wins by a hair, its deviation is |0.4 / 0.8 - 1| = 0.5. That is over the 0.30 allowed to a good score, so the pair is refused and M loses a circle whose exact counterpart had already been registered. Under the new lines that second registration is still at hand, its deviation is 0, and it is returned.

There is a second form of the same gap. The loop stops after twelve candidates, ranked by shape alone. If R holds fourteen circles, their order in the ranking is close to arbitrary, and the one with the right size may come thirteenth and never be registered. Remembering the twelve results would not help there. Once comp is known, though, the area ratio sqrt(M.A / R.A) predicts the scale cheaply, so I can go straight to the outlines beyond the first twelve that have a chance.

So I keep, for each M outline, the ranked queue of R indices, the registrations already made and the winner. That is the small Disputa class. The first pass otherwise behaves as it does now: it registers from the front of the queue, up to the same twelve, and takes the strictly lowest Nota. The common scale is still voted on by the winners below 0.03 only. I considered letting every tested candidate vote, but simple shapes would then support several scales at once, and comp could move for drawings that match correctly today.

Winners then go through the same acceptance test as before, moved into Aceita because a second caller needs it: Nota below 0.035 with deviation below 0.30, or Nota below 0.06 with deviation below 0.15. An outline whose winner fails goes to a pending list, and Resgatar takes it from there. It first looks through the registrations already made and picks the lowest Nota that Aceita lets through. Only if none passes does it register further ones, limited to queue entries whose area ratio lies within 30% of comp, and to twelve of them.

Two cases stop the rescue at once. When comp is 0 no winner scored below 0.03, so there is no scale to choose by; Aceita then applies the score limits alone, and a runner-up cannot pass where a better-scoring winner did not. When the winner's Nota is 0.06 or more, it was refused for its shape and not its scale. The remaining candidates rank lower in the shape screening, and spending up to twelve more registrations on an outline that probably has no counterpart would be mostly waste.

An obvious alternative is to fold the deviation from comp into Nota and rank once. That does not work in a single pass, because comp is derived from the winners. It would also change Nota, and the existing tests expect it to equal E plus 0.01 for a mirrored match. Another option is to skip the first pass's memory and simply rerun everything with a narrow scale window. That repeats registrations already paid for, and each one runs up to 14 ICP rounds from as many as four seeds.

The area ratio and Esc are not the same number. Esc comes from the determinant of the fitted affine, and the ratio from the two areas. For a fit good enough to be accepted they should be very close, so the ratio serves as a filter on which outlines to try, while Aceita still judges the registered Esc. An outline right at the edge of the 30% window could be skipped, but it would have been a borderline match anyway.

Order matters for the duplicate check, which keeps the first of two targets whose boxes overlap with a ratio above 0.85. If rescued pairs were sorted together with the rest, one with a lower Nota, or with PC set on its target, could push out a pair that is returned today. I sort the two groups by the same rule, PC first and then Nota, and put the rescued group behind. A rescued pair can then only be added or be dropped as a duplicate. The pairs found today come back unchanged and in their present order, with any extra ones after them.

Scoring moves into Avaliar so that both passes apply the same penalties, and it fills Ri and Mi at the same moment. Today Ri is written when a candidate takes the lead and Mi only for the final winner. Now every registration made there carries both, which a rescued runner-up needs in order to be usable. Registrar does not change, and a pair obtained directly from it still has -1 in both indices.

The cost grows only for drawings that have pending outlines. Reusing a kept registration costs nothing but the comparison, and an outline that finds nothing there can add at most twelve registrations. Memory holds up to twelve Par objects per M outline while CasarTudo runs, which is small. The numbers shared between passes, twelve candidates, 0.06 and 0.30, become named constants so that the rescue and the first pass cannot drift apart.

For callers the signature stays and so does the meaning of the list; it can simply be longer. A caller that walks the pairs and reads Ri, Mi and T needs nothing new. An M outline still appears at most once, since it is either accepted by its winner or pending, never both. The existing check that a lone outline three times larger yields no pair should also hold: its ratio of 3 lies outside the [0.02, 2.0] range, so it never enters a queue.

A test should pin down the circle case with two or three distinctive outlines at 0.8 to fix the scale, listing the wrong-sized circle first in R and then last, and expecting the pair with Esc near 0.8 both times. A second should put more than twelve circles in R with only one of the right size, so that the queue beyond the first twelve is exercised. A third should check that when every winner is accepted, the pairs and their order are the same as before, and a fourth that an outline whose shape is missing from R still gets no match.

@@ -4,7 +4,8 @@
  * centred and scaled by the square root of its area. CasarTudo screens candidates with a cheap
  * correlation over rotations and shifts (Rapido), then fully registers the best few with
  * Registrar, which refines a similarity seed by trimmed affine ICP. It scores the results, keeps
- * those agreeing on a common scale and drops overlapping duplicates. Deformador turns a pair's
+ * those agreeing on a common scale, looks again at that scale for outlines whose best match
+ * disagreed with it, and drops overlapping duplicates. Deformador turns a pair's
  * affine T into a mapping, bent by a regularized thin-plate spline when enough close
  * correspondences exist.
  */
@@ -21,6 +22,16 @@
         /// every Q must have exactly N points, as Prep produces.
         /// </summary>
         private const int N = 64;
+        /// <summary>
+        /// How many R outlines CasarTudo registers for one M outline, and how many more Resgatar
+        /// may register for it once the common scale is known.
+        /// </summary>
+        private const int Finalistas = 12;
+        /// <summary>
+        /// Loosest limits of Aceita: every accepted pair has Nota below NotaLimite and, when there
+        /// is a common scale, an Esc that deviates from it by less than FolgaEscala.
+        /// </summary>
+        private const double NotaLimite = 0.06, FolgaEscala = 0.30;
 
         /// <summary>
         /// Prepared outline: P holds the deduplicated counterclockwise vertices and A its positive
@@ -38,13 +49,27 @@
         /// Registration of one R outline onto one M outline: T maps x' = T0 x + T1 y + T2, y' = T3
         /// x + T4 y + T5. E is the mean ICP distance divided by M.S, Esc the square root of the
         /// absolute determinant and Ani the ratio of singular values. Esp is true when T mirrors,
-        /// Nota is the ranking score set by CasarTudo, and Ri/Mi stay -1 until CasarTudo assigns
-        /// the list indices.
+        /// Nota is the ranking score set during CasarTudo, and Ri/Mi stay -1 until it assigns the
+        /// list indices along with Nota. Ok is true when CasarTudo accepted the pair's score and
+        /// scale.
         /// </summary>
         internal sealed class Par
         {
             public int Ri = -1, Mi = -1;
             public double E, Nota, Esc, Ani; public double[] T; public bool Esp, Ok;
+        }
+
+        /// <summary>
+        /// State of one M outline during CasarTudo: Fila lists the R indices in the order Rapido
+        /// ranks them, Testados the registrations made from the front of Fila, and Melhor the one
+        /// among those with the lowest Nota. The others are kept so that Resgatar can choose again
+        /// once the common scale is known.
+        /// </summary>
+        private sealed class Disputa
+        {
+            public int Mi; public Par Melhor;
+            public List<int> Fila = new List<int>();
+            public List<Par> Testados = new List<Par>();
         }
 
         /// <summary>
@@ -293,6 +318,20 @@
                 if (best == null || cand.E < best.E) best = cand;
             }
             return best;
+        }
+        /// <summary>
+        /// Registers R[i] onto M[j] in either orientation and fills in Nota, Ri and Mi. Returns
+        /// null when Registrar does.
+        /// </summary>
+        private static Par Avaliar(List<Contorno> R, List<Contorno> M, int i, int j)
+        {
+            var par = Registrar(R[i], M[j]);
+            if (par == null) return null;
+            // Mirroring adds 0.01, and anisotropy above 1.25 adds 0.02 per unit: E = 0.02,
+            // mirrored, Ani = 1.5 gives 0.02 + 0.01 + 0.005 = 0.035.
+            par.Nota = par.E + (par.Esp ? 0.01 : 0) + Math.Max(0, par.Ani - 1.25) * 0.02;
+            par.Ri = i; par.Mi = j;
+            return par;
         }
         /// <summary>
         /// Alternates matching and affine refitting for up to it rounds. The error is measured
@@ -456,12 +495,12 @@
         public static List<Par> CasarTudo(List<Contorno> R, List<Contorno> M)
         {
             // For each M outline, R outlines with sqrt(M.A / R.A) in [0.02, 2.0] are ranked by
-            // Rapido, and the twelve best are registered. The lowest Nota becomes that outline's
-            // match.
-            var pares = new List<Par>();
+            // Rapido, and the first Finalistas are registered. The lowest Nota becomes that
+            // outline's first choice; the rest stay in its Disputa in case the scale refuses it.
+            var disputas = new List<Disputa>();
             for (int j = 0; j < M.Count; j++)
             {
-                Par melhor = null;
+                var dp = new Disputa { Mi = j };
                 var cand = new List<KeyValuePair<int, double>>();
                 for (int i = 0; i < R.Count; i++)
                 {
@@ -470,22 +509,20 @@
                     cand.Add(new KeyValuePair<int, double>(i, Rapido(R[i], M[j])));
                 }
                 cand.Sort(new Comparison<KeyValuePair<int, double>>(delegate (KeyValuePair<int, double> a, KeyValuePair<int, double> b) { return a.Value.CompareTo(b.Value); }));
-                for (int k = 0; k < cand.Count && k < 12; k++)
-                {
-                    int i = cand[k].Key;
-                    var par = Registrar(R[i], M[j]);
+                foreach (var c in cand) dp.Fila.Add(c.Key);
+                for (int k = 0; k < dp.Fila.Count && k < Finalistas; k++)
+                {
+                    var par = Avaliar(R, M, dp.Fila[k], j);
                     if (par == null) continue;
-                    // Mirroring adds 0.01, and anisotropy above 1.25 adds 0.02 per unit: E = 0.02,
-                    // mirrored, Ani = 1.5 gives 0.02 + 0.01 + 0.005 = 0.035.
-                    par.Nota = par.E + (par.Esp ? 0.01 : 0) + Math.Max(0, par.Ani - 1.25) * 0.02;
-                    if (melhor == null || par.Nota < melhor.Nota) { melhor = par; melhor.Ri = i; }
-                }
-                if (melhor != null) { melhor.Mi = j; pares.Add(melhor); }
+                    dp.Testados.Add(par);
+                    if (dp.Melhor == null || par.Nota < dp.Melhor.Nota) dp.Melhor = par;
+                }
+                if (dp.Melhor != null) disputas.Add(dp);
             }
             // Among matches with Nota below 0.03, comp is the Esc with the most values within 15%
             // of it, counting itself; the first one wins ties, and comp stays 0 when no match
             // qualifies.
-            var refs = (from c in pares.Where(c => c.Nota < 0.03).Select(c => c.Esc) select c).ToList();
+            var refs = disputas.Where(dp => dp.Melhor.Nota < 0.03).Select(dp => dp.Melhor.Esc).ToList();
             double comp = 0; int bestCnt = 0;
             foreach (double e in refs)
             {
@@ -493,18 +530,26 @@
                 if (cnt > bestCnt) { bestCnt = cnt; comp = e; }
             }
             var aceitas = new List<Par>();
-            foreach (var px in pares)
-            {
-                double d = comp > 0 ? Math.Abs(px.Esc / comp - 1) : 0;
-                // A match needs a good score with scale within 30% of comp, or a fair score within
-                // 15%; when comp is 0, only the score thresholds apply.
-                px.Ok = (px.Nota < 0.035 && d < 0.30) || (px.Nota < 0.06 && d < 0.15);
-                if (px.Ok) aceitas.Add(px);
+            var pendentes = new List<Disputa>();
+            foreach (var dp in disputas)
+            {
+                dp.Melhor.Ok = Aceita(dp.Melhor, comp);
+                if (dp.Melhor.Ok) aceitas.Add(dp.Melhor); else pendentes.Add(dp);
+            }
+            // Outlines whose first choice was refused get another look, now that comp is known.
+            var resgatadas = new List<Par>();
+            foreach (var dp in pendentes)
+            {
+                var par = Resgatar(R, M, dp, comp);
+                if (par != null) resgatadas.Add(par);
             }
             // PC targets come first, then lower Nota, so they win the duplicate check: a match is
             // dropped when its target box has intersection over union above 0.85 with a box
-            // already kept.
-            aceitas = aceitas.OrderByDescending(a => M[a.Mi].PC ? 1 : 0).ThenBy(a => a.Nota).ToList();
+            // already kept. Rescued matches follow the same order but queue behind every first
+            // choice, so they can add to the result and never displace one.
+            Func<List<Par>, IEnumerable<Par>> ordem =
+                l => l.OrderByDescending(a => M[a.Mi].PC ? 1 : 0).ThenBy(a => a.Nota);
+            aceitas = ordem(aceitas).Concat(ordem(resgatadas)).ToList();
             var uteis = new List<Par>();
             foreach (var px in aceitas)
             {
@@ -522,6 +567,50 @@
                 if (!duplica) uteis.Add(px);
             }
             return uteis;
+        }
+
+        /// <summary>
+        /// A match needs a good score with scale within 30% of comp, or a fair score within 15%;
+        /// when comp is 0, only the score thresholds apply.
+        /// </summary>
+        private static bool Aceita(Par px, double comp)
+        {
+            double d = comp > 0 ? Math.Abs(px.Esc / comp - 1) : 0;
+            return (px.Nota < 0.035 && d < FolgaEscala) || (px.Nota < NotaLimite && d < 0.15);
+        }
+
+        /// <summary>
+        /// Second choice for an M outline whose Melhor was refused: the lowest Nota that Aceita
+        /// lets through, first among the registrations already made and, if none passes, among
+        /// the R outlines further down Fila whose area ratio agrees with comp. Returns null when
+        /// nothing is acceptable.
+        /// </summary>
+        private static Par Resgatar(List<Contorno> R, List<Contorno> M, Disputa dp, double comp)
+        {
+            // Without a common scale there is nothing to choose by, and a Melhor at NotaLimite or
+            // above was refused for its shape, which another scale does not cure.
+            if (comp <= 0 || dp.Melhor.Nota >= NotaLimite) return null;
+            Par achado = null;
+            foreach (var par in dp.Testados)
+                if (Aceita(par, comp) && (achado == null || par.Nota < achado.Nota)) achado = par;
+            if (achado == null)
+            {
+                // The area ratio predicts Esc for a good fit, so it filters by scale before the
+                // expensive registration; Aceita still judges the Esc that results.
+                int feitos = 0;
+                for (int k = Finalistas; k < dp.Fila.Count && feitos < Finalistas; k++)
+                {
+                    int i = dp.Fila[k];
+                    double f = Math.Sqrt(M[dp.Mi].A / R[i].A);
+                    if (Math.Abs(f / comp - 1) >= FolgaEscala) continue;
+                    feitos++;
+                    var par = Avaliar(R, M, i, dp.Mi);
+                    if (par == null || !Aceita(par, comp)) continue;
+                    if (achado == null || par.Nota < achado.Nota) achado = par;
+                }
+            }
+            if (achado != null) achado.Ok = true;
+            return achado;
         }
 
         // Funcao que leva a posicao de um ponto do rastro para o logo,
